Looking up an installation token or a permanent login token by its string only works if the string arrives with nothing around it. These tokens tend to be copied from a mail or a dialog, so a leading space or trailing line break easily comes along, and the lookup then asks for a token that does not exist. Both info lookups should treat such input as the token it contains. Clean, empty and missing input must behave as today; input of nothing but whitespace may count as empty. Stored tokens and the other endpoints stay as they are.

Both info lookups take a `Request<string>` and hand `token.Data` to the BL exactly as it came in. `GetInstallationTokenInfo` asks `InstallationTokenBL`, `GetPermanentLoginTokenInfo` asks `PermanentLoginTokenBL`, and neither looks at the string first. The BL probably compares the value with a stored token, so every character counts, including the ones nobody sees on screen. The result goes through `FromBLResult`, so whatever the BL says about the padded string is what the client gets.

The cause is that a value a person may have pasted is treated like a value a program produced. Take the input "AB12-CD34\r\n", nine visible characters followed by a line break. Under the present lines the BL receives all eleven characters and searches for a token that ends in a line break. With the trimming in place it receives "AB12-CD34", the token the person meant. For the input "AB12-CD34" without padding, the BL receives the same nine characters before and after, so a client that already sends clean strings gets the same answer.

I do the trimming in the service and not in the two BL classes. The service method is where the raw request string enters, and both lookups share the same shape there, so one rule can cover both. Inside the BL the same methods may be called with values read from storage, and I would have to check those callers before altering what they pass. Leaving it to each client is the weaker choice, since every installer or tool would need to remember it separately.

One small private static method, `TrimTokenInput`, holds the rule. Writing `token.Data.Trim()` in both places would be shorter, but it would throw for a request without data, where today null simply reaches the BL. The helper returns null and the empty string untouched, so the BL keeps deciding how to answer those. It is private, so the public surface of the service does not grow. The WCF bridge and the DirectNow hub both create a `BradefenRestService` directly, and the signatures they could call stay the same.

There is one input whose meaning shifts a little. A string of three spaces reaches the BL as three spaces today and will reach it as an empty string. Neither can be a real token, so I accept that, though the BL may word its answer for an empty token differently. I see no reason to add a separate failure for it here, because that would put a second opinion about invalid tokens next to the one the BL already has.

I only remove whitespace at the two ends. A space or line break in the middle of the string stays, because I do not want to assume anything about how a token is built, and joining two halves might turn a wrong input into something nobody typed. I also leave letter case alone for the same reason. `Trim` without arguments covers spaces, tabs, line breaks and the non-breaking space, which are the likely companions of a copied value.

Two comments need attention along with the code. The summary on `GetInstallationTokenInfo` says the token string goes straight to the BL, which stops being true; the part about no caller being resolved first still holds and stays. The overview at the top gets a sentence on the trimming, so a reader knows that these lookups do touch their input. Requests that carry a token inside a larger object are a different matter: how those values are compared still has to be checked in the BL, and I keep them out of this.

A test should pin down what each BL method receives for a clean token, for one with a leading space, and for one with a trailing line break; all three should arrive as the same string. It should also cover null and the empty string arriving unchanged, three spaces arriving as an empty string, and a token with a space in the middle keeping that space. Running the cases against both lookups matters, since the point is that they follow the same rule.

@@ -3,7 +3,9 @@
  * PermanentLoginTokenBL and PermanentLoginTokenWebServiceBL. Most results are converted with
  * FromBLResult or FromResult rather than forced to success. The two filter queries refuse callers
  * who logged in through a monitoring token. The last-contact update works from the ticket record
- * itself, fetched through TicketBL, rather than from the logged-in user.
+ * itself, fetched through TicketBL, rather than from the logged-in user. The two info lookups that
+ * take a bare token string trim the whitespace around it before asking the BL, because such
+ * strings are often pasted by hand.
  */
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Monitoring.PermanentToken;
@@ -24,12 +26,15 @@
     #region InstallationTokenInfo
 
     /// <summary>
-    /// The token string goes straight to the BL, and no caller is resolved first.
+    /// Whitespace around the token string is ignored. Apart from that the string goes to the BL as
+    /// it is, and no caller is resolved first.
     /// </summary>
     public async Task<Response<InstallationTokenInfoDTO>> GetInstallationTokenInfo(Request<string> token)
     {
+        var installationToken = TrimTokenInput(token.Data);
+
         var result = await Session.GetBL<InstallationTokenBL>()
-            .GetInstallationTokenInfo(token.Data);
+            .GetInstallationTokenInfo(installationToken);
 
         return Response<InstallationTokenInfoDTO>.FromBLResult(result);
     }
@@ -96,10 +101,15 @@
         return Response<PermanentLoginTokenDTO>.FromBLResult(tokens);
     }
 
+    /// <summary>
+    /// Whitespace around the token string is ignored, as in GetInstallationTokenInfo.
+    /// </summary>
     public async Task<Response<PermanentLoginTokenInfoDTO>> GetPermanentLoginTokenInfo(Request<string> token)
     {
+        var permanentLoginToken = TrimTokenInput(token.Data);
+
         var result = await Session.GetBL<PermanentLoginTokenBL>()
-            .GetPermanentLoginTokenInfo(token.Data);
+            .GetPermanentLoginTokenInfo(permanentLoginToken);
 
         return Response<PermanentLoginTokenInfoDTO>.FromBLResult(result);
     }
@@ -118,6 +128,23 @@
     }
     #endregion
 
+    #region Token Input
+
+    /// <summary>
+    /// Removes the spaces and line breaks that end up around a token when it is copied from a mail
+    /// or a dialog. Whitespace inside the token is kept, so a malformed token is not turned into
+    /// a different one.
+    /// </summary>
+    private static string TrimTokenInput(string token)
+    {
+        // A missing or empty token is passed on unchanged, the BL decides how to answer it.
+        if (string.IsNullOrEmpty(token))
+            return token;
+
+        return token.Trim();
+    }
+    #endregion
+
     #endregion
 
     #endregion
